The continuation style code rule accepts every value and says nothing about it, so a message carrying a code outside the table passes without leaving any sign for whoever is diagnosing it. Make such values show up in the application's diagnostic output, naming the field and its owner but not the field's content, which may be patient data. Validation results must stay exactly as they are.

RunRule takes a name, an owning object and a value, ignores all three and returns an empty ValidationIssue array. The header says the class defines a two-code table for each version, yet nothing in this method consults it. Someone tracing a bad continuation style therefore cannot tell a good code from a wrong one, or even see that the rule ran over something it could not judge.

The obvious alternative is to return a ValidationIssue for an unknown code. I rule that out because it changes what validation reports: messages that pass today would start to fail. A diagnostic message gives the visibility without that effect. System.Diagnostics.Trace fits, since it is in the standard library and lets the host application choose its listeners. Its calls depend on the TRACE symbol, which normal project defaults define, though the project's build settings are worth checking.

The method receives no HL7 version, and I do not want to guess one from the owning object. The header says every version has the same codes, so asking whether any version lists the value is accurate today. If the tables ever diverge, the check becomes lenient: a code valid only in another version stays quiet. The comparison is exact, so a lowercase "f" counts as unknown. Null and the empty string mean the field is absent and stay silent. A non-null value that is not a string gets an informational message with its type name, because calling ToString on an arbitrary object might yield only a class name and a false warning. Whether callers pass strings or wrapper objects still has to be checked, and that message will answer it.

Take the value "F" for a field named "Style": at present it returns an empty array silently, and it still does, because the table lists it. Take "ABC" with a null owner: at present it also returns an empty array silently. Afterwards the array is still empty, but a warning says that Style on (no owner) holds a 3-character value that no version lists. The integer 5 produces the informational message naming Int32. I give the length rather than the text because a misplaced field in a health message can carry patient details, and trace output often ends up in files with looser handling.

The method's summary claims that it never looks at its arguments, which stops being true, so it has to be reworded, and the header should mention the tracing too. A test should attach a trace listener and pin down one warning for "ABC", none for "F", null or the empty string, and an informational message for a non-string. It should also assert that the text "ABC" is absent from the output and that the returned array is empty in every case.

@@ -1,11 +1,12 @@
 /*
  * Defines the two-code continuation style table for each HL7 version from v24 to v281. The
  * constructor types every version HL7 and gives each the same codes and descriptions. RunRule
- * reports no issues for any input, returning an empty array.
+ * reports no issues for any input, returning an empty array, but traces values outside the table.
  */
 using TorveNor.Design;
 using TorveNor;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FenveLix
 {
@@ -50,11 +51,40 @@
 	    }
 
 		/// <summary>
-		/// Returns a new empty array without looking at name, owningObject or value.
+		/// Always returns a new empty array. A string that no version's table lists is traced as a
+		/// warning, and a value of another type is traced as not compared. The text itself is left
+		/// out of the trace, since a misplaced field may hold patient data.
 		/// </summary>
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
 		{
+			string code = value as string;
+			string owner = owningObject == null ? "(no owner)" : owningObject.GetType().Name;
+
+			if (value != null && code == null)
+			{
+				Trace.TraceInformation("Continuation style code {0} on {1} was not compared: its value is of type {2}.",
+					name, owner, value.GetType().Name);
+			}
+			else if (!string.IsNullOrEmpty(code) && !IsKnownCode(code))
+			{
+				Trace.TraceWarning("Continuation style code {0} on {1} holds a {2}-character value that no HL7 version lists.",
+					name, owner, code.Length);
+			}
+
 			return new ValidationIssue[0];
+		}
+
+		/// <summary>
+		/// True when the table of any version lists the code (F or I), compared exactly.
+		/// </summary>
+		private bool IsKnownCode(string code)
+		{
+			foreach (string[] codes in validVersionCodes.Values)
+			{
+				if (System.Array.IndexOf(codes, code) >= 0)
+					return true;
+			}
+			return false;
 		}
    }
 }
